When the two ends of a hole have different radii, the drilled shape does not follow them. A round hole with a start radius of 6 and an end radius of 4 gets a bore of 3, because the narrow radius is ignored and half the wide one is used. A round slot ignores the end radius entirely and is cut straight. Countersunk round holes should get the bore radius they are given, and round slots with unequal radii should be countersunk at the wider end. Equal radii, missing radii, rectangular holes and direct calls to the existing cutters must behave as today.

A hole is described by two ends, each with its own radius, and the present code only half listens to that. In the round branch, unequal radii select a countersink at the larger end, but the value handed on is 0.5 times the larger radius. The smaller radius decides which branch runs and then plays no further part.

The cause sits in the countersunk cutter's interface. It takes a single radius, doubles it for the mouth and uses it as it stands for the bore, so a mouth of any size can only lead to a bore of half that size. DrillHole cannot express anything else through that one number, and halving the mouth is the only way it can get the mouth right.

Take a start radius of 6, an end radius of 4 and a depth of 10. Today countersink is 3, the mouth is 6, the cone narrows to 3 over 3 units and a cylinder of radius 3 runs the remaining 7. The hole is narrower than requested. With both radii passed through, the cone goes from 6 to 4 over 2 units and a cylinder of radius 4 runs the remaining 8.

Slots have the same fault in a blunter form. The round slot call passes startHole.Radius only, and the comment above it says as much. A slot with radii 6 and 4 comes out straight with radius 6 all the way through, and one with 4 and 6 comes out straight with radius 4. Nothing tells the caller that the other radius has been dropped, since ok is still true.

For round holes I let the countersunk cutter take the mouth and bore radii separately. The taper stays at 45 degrees, so the sink depth is simply their difference. That replaces every use of the old single radius: the test for whether the cone takes the whole depth, the position of the middle circle, the bore circles and the cylinder. With 6 and 3 the difference is 3, which is what the doubled value gave before.

I keep the existing public signature of DrillCountersunkHole rather than changing what its radius means. Reinterpreting that argument would halve the mouth for anyone who calls the cutter directly, and the code would still compile. The old form therefore forwards twice its radius and the radius itself, which reproduces its present shape, and DrillHole moves to the form with two radii.

The shallow case needs care because the threshold moves. For radii 6 and 4 at depth 2.5, today 3 is greater than 2.499, so the whole hole is a cone with an exit of 3.5. Afterwards the sink depth is 2, which is not greater than 2.499, so the cone stops at 4 and a short cylinder of 0.5 follows. At depth 1 both versions give one cone with an exit of 5.

A narrow radius of zero also has to be considered. Hole is a struct, so an end whose radius was never filled in reads as zero, and today such a hole still gets a usable bore of half the mouth. Taking zero literally would produce degenerate circles. For round holes I treat a radius within HoleDepthTol of zero as not given and fall back to half the mouth. For slots, a radius missing at one end leads to the same straight call as today, with the start radius.

For slots I add a separate cutter instead of teaching the straight one to taper. Straight slots keep their exact call with the same arguments, so their topology is not at risk. The price is some repetition of corner and loop building, but the cutters are already self-contained methods, so this follows the shape of the class. The new one works on a row of rims: mouth, foot of the countersink and exit, or only mouth and exit when the slope uses the whole depth.

The geometry follows from the slot centres staying fixed while the radius shrinks. For a slot vector of length 10 with radii 6 and 4, the mouth corners lie at 5 along and 6 across, and at depth 2 they lie at 5 along and 4 across. The line joining them lies on both the sloping plane and the half cone, so the two faces share it cleanly. The plane's normal must lean back towards the start by the same amount as it points inwards, and the cones take the -45 angle that the round countersink already uses.

Edge sense is what I would get wrong most easily. Each rim edge has to bound two loops in opposite directions. The mouth rim is Reversed on the start face and Forward on the sloping walls. The middle rim is Reversed on the sloping walls and Forward on the straight walls, and the exit rim is Reversed on the last walls and Forward on the end face. Building every stage with one loop keeps that pattern identical, and wrapping the side edge index with a modulus closes the fourth wall.

When the end radius is the larger one, the slot has to be cut from the other side. Swapping positions and faces is not enough, because vecY comes from the cross product of vecX with the hole axis. Reversing the axis flips it, so the swapped call passes -vecY. Without that, the rim arcs, whose normal is the reversed axis, would sweep the wrong half of the circle. DrillHole passes a slot offset of zero, so the slot stays centred either way.

Known callers drill a round countersink with radii 2 and 1, where half the mouth already equals the bore, and slots whose two ends both have radius 1. They therefore get what they get now. Any caller that passes slots with a different end radius by accident will start to see a countersink, and that still has to be checked where holes are built from imported data. Rectangular holes keep using the start radius only, and I say so in the comment.

Tests should pin the bore radius for 6 and 4, the depth of the middle circle, and the 2 and 1 case as a guard against drift. For slots I want eight new faces for a deep countersunk slot and four for one where the slope reaches the far face, with every new edge used once in each direction. Further cases should put the larger radius at the end, leave the end radius at zero, and call the old cutter form directly.

@@ -1,7 +1,8 @@
 /*
  * Cuts holes through a BrepSolid by adding new topology to it. DrillHole finds the faces nearest
  * the two hole centres, snaps the centres onto those surfaces, and picks a round, countersunk,
- * round-slot or rectangular cutter from the Hole shape, slot vector and radii. Each cutter builds
+ * round-slot, countersunk-slot or rectangular cutter from the Hole shape, slot vector and radii.
+ * Unequal radii give a countersink that narrows from the larger to the smaller. Each cutter builds
  * vertices and edges at both ends of the hole, adds an inner loop to the start and end faces, and
  * adds side faces whose loops reuse those same edges. Every new edge is added once as Forward and
  * once as Reversed, so each one bounds two loops in opposite senses.
@@ -60,6 +61,16 @@
 		/// countersink takes up the whole depth.
 		/// </summary>
 		private const double HoleDepthTol = 0.001;
+
+		/// <summary>
+		/// Radius of the bore below a countersink: the radius given at the narrow end, or half
+		/// the mouth radius if none is given there.
+		/// </summary>
+		private static double GetBoreRadius(double bigRadius, double narrowRadius)
+		{
+			return narrowRadius > HoleDepthTol ? narrowRadius : 0.5 * bigRadius;
+		}
+
 		/// <summary>
 		/// Drill a hole in a Brep
 		/// </summary>
@@ -121,23 +132,22 @@
 						}
 						else if (startHole.Radius > endHole.Radius)
 						{
-							// The countersunk cutter doubles this value to get the mouth radius. A
-							// start radius of 6 passes 3, which gives a mouth of 6 narrowing to a
-							// bore of 3.
-							double countersink = 0.5 * startHole.Radius;
-							ok = DrillCountersunkHole(brep, startPos, endPos, vecZ, countersink,
-								startFace, endFace, vecHole);
+							// A start radius of 6 and an end radius of 4 give a mouth of 6
+							// narrowing to a bore of 4.
+							double boreRadius = GetBoreRadius(startHole.Radius, endHole.Radius);
+							ok = DrillCountersunkHole(brep, startPos, endPos, vecZ, startHole.Radius,
+								boreRadius, startFace, endFace, vecHole);
 						}
 						else
 						{
-							double countersink = 0.5 * endHole.Radius;
+							double boreRadius = GetBoreRadius(endHole.Radius, startHole.Radius);
 							// The end radius is larger, so the axis, positions and faces are
 							// swapped and the countersink is cut from the end face.
 							vecZ = -vecZ;
 							Vector3 pos = startPos; startPos = endPos; endPos = pos;
 							Face face = startFace; startFace = endFace; endFace = face;
-							ok = DrillCountersunkHole(brep, startPos, endPos, vecZ, countersink,
-								startFace, endFace, vecHole);
+							ok = DrillCountersunkHole(brep, startPos, endPos, vecZ, endHole.Radius,
+								boreRadius, startFace, endFace, vecHole);
 						}
 					}
 				}
@@ -151,12 +161,29 @@
 					vecY = vecY.GetNormalizedCopy();
 					// The slot is handed on as its length along the X axis. The cutters map (x, y)
 					// to x·vecX + y·vecY, so a length of 10 gives (10, 0) and the slot lies along
-					// vecX. Only the start radius is used.
+					// vecX. A rectangular hole uses the start radius only.
 					Vector3 slotVect = (startHole.SlotVector.Value.Length()) * Vector3.XAxis;
 					if (startHole.Shape == 'O')
 					{
-						ok = DrillRoundSlot(brep, startPos, endPos, startHole.Radius,
-							startFace, endFace, vecX, vecY, slotVect, 0.0);
+						double bigRadius = System.Math.Max(startHole.Radius, endHole.Radius);
+						double boreRadius = System.Math.Min(startHole.Radius, endHole.Radius);
+						// Equal radii, or a radius given at one end only, give a straight slot.
+						if (bigRadius - boreRadius < HoleDepthTol || boreRadius < HoleDepthTol)
+						{
+							ok = DrillRoundSlot(brep, startPos, endPos, startHole.Radius,
+								startFace, endFace, vecX, vecY, slotVect, 0.0);
+						}
+						else if (startHole.Radius > endHole.Radius)
+						{
+							ok = DrillCountersunkSlot(brep, startPos, endPos, bigRadius, boreRadius,
+								startFace, endFace, vecX, vecY, slotVect, 0.0);
+						}
+						else
+						{
+							// Cut from the end face. The axis is reversed, so vecY flips with it.
+							ok = DrillCountersunkSlot(brep, endPos, startPos, bigRadius, boreRadius,
+								endFace, startFace, vecX, -vecY, slotVect, 0.0);
+						}
 					}
 					else if (startHole.Shape == 'S')
 					{
@@ -323,6 +350,107 @@
 		}
 
 		/// <summary>
+		/// Drill a round slot with a 45 degree countersink around its start end. bigRadius is the
+		/// slot radius at the start face and boreRadius the smaller one below the countersink.
+		/// </summary>
+		/// <returns><c><i>true</i></c> if successful, or <c><i>false</i></c> otherwise</returns>
+		public static bool DrillCountersunkSlot(BrepSolid brep, Vector3 startPos, Vector3 endPos,
+			double bigRadius, double boreRadius, Face startFace, Face endFace,
+			Vector3 vecX, Vector3 vecY, Vector3 slotVector, double slotOffset)
+		{
+			bool ok = false;
+			if (startFace != null && endFace != null)
+			{
+				Vector3 vecZ = (endPos - startPos);
+				double l = vecZ.Length();
+				vecZ = vecZ.GetNormalizedCopy();
+				Vector3 vecSlotX = slotVector.X * vecX + slotVector.Y * vecY;
+				Vector3 vecSlotY = -slotVector.Y * vecX + slotVector.X * vecY;
+				vecSlotX.Normalize();
+				vecSlotY.Normalize();
+				double xLow = 0.5 * slotVector.Length() + slotOffset;
+				double xHigh = 0.5 * slotVector.Length() - slotOffset;
+
+				// The slot is built between rims: the mouth, the foot of the countersink and the
+				// exit. If the countersink takes up the whole depth there is no middle rim.
+				double sinkDepth = bigRadius - boreRadius;
+				Vector3[] rimPos = { startPos, startPos + sinkDepth * vecZ, endPos };
+				double[] rimRadius = { bigRadius, boreRadius, boreRadius };
+				if (sinkDepth > l - HoleDepthTol)
+				{
+					rimPos = new Vector3[] { startPos, endPos };
+					rimRadius = new double[] { bigRadius, bigRadius - l };
+				}
+
+				int last = rimPos.Length - 1;
+				Vertex[][] rimVertex = new Vertex[last + 1][];
+				Edge[][] rimEdge = new Edge[last + 1][];
+				for (int r = 0; r <= last; r++)
+				{
+					// Corners in the order (+x,+y), (-x,+y), (-x,-y), (+x,-y). Edges 0 and 2 are
+					// straight, edges 1 and 3 are semicircles about the ends of the slot.
+					Vector3 low = rimPos[r] + xLow * vecSlotX;
+					Vector3 high = rimPos[r] - xHigh * vecSlotX;
+					Vector3 across = rimRadius[r] * vecSlotY;
+					Vector3[] posn = { low + across, high + across, high - across, low - across };
+					Vertex[] vertex = new Vertex[4];
+					for (int i = 0; i < 4; i++)
+					{
+						vertex[i] = new Vertex(posn[i], Vertex.Whereabouts.Boundary);
+					}
+					rimVertex[r] = vertex;
+					rimEdge[r] = new Edge[4];
+					rimEdge[r][0] = new Edge(vertex[0], vertex[1], null);
+					rimEdge[r][1] = new Edge(vertex[1], vertex[2], new Arc(high, -vecZ, rimRadius[r]));
+					rimEdge[r][2] = new Edge(vertex[2], vertex[3], null);
+					rimEdge[r][3] = new Edge(vertex[3], vertex[0], new Arc(low, -vecZ, rimRadius[r]));
+				}
+
+				// Find loops bounding slot
+				Loop startLoop = startFace.AddLoop();
+				Loop endLoop = endFace.AddLoop();
+				for (int i = 0; i < 4; i++)
+				{
+					startLoop.AddCoedge(rimEdge[0][3 - i], Coedge.Direction.Reversed);
+					endLoop.AddCoedge(rimEdge[last][i], Coedge.Direction.Forward);
+				}
+
+				// Create 4 side faces between each rim and the next. Only the first set slopes:
+				// its plane normals lean back towards the start by 45 degrees.
+				for (int r = 0; r < last; r++)
+				{
+					double slope = (r == 0) ? 1.0 : 0.0;
+					double angle = (r == 0) ? -45.0 : -90.0;
+					Vector3 across = rimRadius[r] * vecSlotY;
+					Vector3 normal0 = (-vecSlotY - slope * vecZ).GetNormalizedCopy();
+					Vector3 normal2 = (vecSlotY - slope * vecZ).GetNormalizedCopy();
+					Face[] slotFace = new Face[4];
+					slotFace[0] = new Face(new Plane(rimPos[r] + across, normal0));
+					slotFace[1] = new Face(new Cone(rimPos[r] - xHigh * vecSlotX, vecZ, rimRadius[r], angle));
+					slotFace[2] = new Face(new Plane(rimPos[r] - across, normal2));
+					slotFace[3] = new Face(new Cone(rimPos[r] + xLow * vecSlotX, vecZ, rimRadius[r], angle));
+					brep.AddFaces(slotFace);
+
+					Edge[] sideEdge = new Edge[4];
+					for (int i = 0; i < 4; i++)
+					{
+						sideEdge[i] = new Edge(rimVertex[r][i], rimVertex[r + 1][i], null);
+					}
+					for (int i = 0; i < 4; i++)
+					{
+						Loop loop = slotFace[i].AddLoop();
+						loop.AddCoedge(rimEdge[r + 1][i], Coedge.Direction.Reversed);
+						loop.AddCoedge(sideEdge[i], Coedge.Direction.Reversed);
+						loop.AddCoedge(rimEdge[r][i], Coedge.Direction.Forward);
+						loop.AddCoedge(sideEdge[(i + 1) % 4], Coedge.Direction.Forward);
+					}
+				}
+				ok = true;
+			}
+			return ok;
+		}
+
+		/// <summary>
 		/// Drill a rectangular hole
 		/// </summary>
 		public static bool DrillRectangularHole(BrepSolid brep, Vector3 startPos, Vector3 endPos, double radius,
@@ -433,24 +561,35 @@
 		}
 
 		/// <summary>
-		/// Drill a countersunk round hole
+		/// Drill a countersunk round hole with a bore of the given radius and a mouth of twice that
 		/// </summary>
 		/// <returns><c><i>true</i></c> if successful, or <c><i>false</i></c> otherwise</returns>
 		public static bool DrillCountersunkHole(BrepSolid brep, Vector3 startPos, Vector3 endPos,
 			Vector3 vecHole, double radius, Face startFace, Face endFace, Vector3 vecX)
 		{
+			return DrillCountersunkHole(brep, startPos, endPos, vecHole, 2.0 * radius, radius,
+				startFace, endFace, vecX);
+		}
+
+		/// <summary>
+		/// Drill a countersunk round hole that narrows from bigRadius at the start to boreRadius
+		/// </summary>
+		/// <returns><c><i>true</i></c> if successful, or <c><i>false</i></c> otherwise</returns>
+		public static bool DrillCountersunkHole(BrepSolid brep, Vector3 startPos, Vector3 endPos,
+			Vector3 vecHole, double bigRadius, double boreRadius, Face startFace, Face endFace, Vector3 vecX)
+		{
 			bool ok = false;
 			if (startFace != null && endFace != null)
 			{
-				// l is the hole depth. radius is half the mouth radius, and the 45 degree cone
-				// narrows by one unit of radius per unit of depth.
+				// l is the hole depth. The 45 degree cone narrows by one unit of radius per unit
+				// of depth, so its depth is the difference of the two radii.
 				double l = (startPos - endPos).Length();
-				// If the cone reaches the far face before narrowing to radius, the whole hole is
-				// conical. With radius 3 and depth 2, the mouth is 6 and the exit is 4.
-				if (radius > l - HoleDepthTol)
+				double sinkDepth = bigRadius - boreRadius;
+				// If the cone reaches the far face before narrowing to boreRadius, the whole hole
+				// is conical. With radii 6 and 4 and depth 1, the exit is 5.
+				if (sinkDepth > l - HoleDepthTol)
 				{
 					// only the countersink will be made
-					double bigRadius = 2.0 * radius;
 					double smallRadius = bigRadius - l;
 					Vertex[] vertex = new Vertex[2];
 					vertex[0] = new Vertex(startPos + bigRadius * vecX, Vertex.Whereabouts.Internal);
@@ -475,13 +614,12 @@
 				}
 				else
 				{
-					// Otherwise a cone narrows from 2·radius to radius over a depth of radius, and
-					// a cylinder runs on to the end face. With radius 3 and depth 10, the cone
-					// goes 6 to 3 over 3 units, then the cylinder runs 7.
-					double bigRadius = 2.0 * radius;
-					double smallRadius = radius;
-					double extraRadius = radius;
-					Vector3 centrePos = startPos + radius * vecHole;
+					// Otherwise a cone narrows from bigRadius to boreRadius over sinkDepth, and a
+					// cylinder runs on to the end face. With radii 6 and 4 and depth 10, the cone
+					// goes 6 to 4 over 2 units, then the cylinder runs 8.
+					double smallRadius = boreRadius;
+					double extraRadius = boreRadius;
+					Vector3 centrePos = startPos + sinkDepth * vecHole;
 					Vertex[] vertex = new Vertex[3];
 					vertex[0] = new Vertex(startPos + bigRadius * vecX, Vertex.Whereabouts.Internal);
 					vertex[1] = new Vertex(endPos + smallRadius * vecX, Vertex.Whereabouts.Internal);
@@ -511,7 +649,7 @@
 
 					// Axis reversed from the hole, starting at centrePos. Only the loops built
 					// from edges 2 and 1 bound it.
-					face[1] = new Face(new Cone(centrePos, -vecHole, radius, -90.0));
+					face[1] = new Face(new Cone(centrePos, -vecHole, boreRadius, -90.0));
 					loop = face[1].AddLoop();
 					endLoop = face[1].AddLoop();
 					loop.AddCoedge(edge[2], Coedge.Direction.Reversed);
